The road and profile part of the stakeout report lists the station, offset and height difference of every staked point, but never says how the job went as a whole. To judge it, the surveyor has to read down three columns and work out the spread by hand. After the last point, the report should sum up each difference column: how many differences count, the smallest, the largest, the mean and the root mean square. Points without a usable height must not distort the height figures. The point rows stay as they are, and a report without road or profile points gains nothing.

The road and profile rows carry everything needed to judge a stakeout, one point at a time. Each row gets a station difference, an offset difference and a height difference, formatted through session.LineStore and put into cells. Once a difference has become text, its number is gone. Nothing keeps it, so nothing can say afterwards whether the job as a whole ran long, drifted to one side or was simply noisy.

The cause sits in how the differences are written today. The station and offset subtractions happen inside the calls to FormatStation and FormatName, and the height subtraction happens inside the call to FormatHeight. The numeric values exist only as arguments. Any total needs them as numbers first, so I give each difference a local variable, format that variable, and hand the same variable to an accumulator for its column.

The tempting shortcut is to sum up the strings that are already there by parsing them back. I reject that. The text depends on how LineStore chooses to write a station or a height, which probably involves units, rounding and perhaps a station notation that is no plain number. Parsing it would tie the totals to display settings and lose digits. Accumulating the raw differences and formatting only the final figures rounds once, at the end.

A second pass over the records would also work, but it would repeat the subtractions and the validity check for heights in another place. The height difference is target minus staked, while station and offset are staked minus target, so a second copy is an easy spot to get a sign wrong. Collecting the values where each one is formatted guarantees that the closing figures describe exactly the numbers in the column above them, sign included.

I keep that opposite sign for heights. It may look like an inconsistency, but it is what the report shows today, and a reader probably takes it as the amount still to raise. Switching it here would alter existing results, which nobody asks for. The height minimum and maximum therefore follow the target minus staked convention, and that matches the column they stand under.

For the arithmetic I want a small private class per column rather than a dozen loose locals. It holds the count, the minimum, the maximum, the sum and the sum of squares, and derives the mean and the root mean square from them. I include the root mean square because signed differences cancel: a mean near zero can hide large errors on both sides, and surveyors are used to reading the two figures together. The first value sets both minimum and maximum, so a column of only negative differences does not end up with a false maximum of zero.

Take two points. The first has a target station of 105.00 and a staked station of 105.20, so its difference is 0.20. The second has a target of 110.00 and a staked station of 109.90, so its difference is -0.10. Under the present lines the report shows those two differences in two rows and stops. With the new lines the station column closes with a count of 2, a minimum of -0.10, a maximum of 0.20, a mean of 0.05 and a root mean square of about 0.158, each but the count passed through FormatStation like the values above them.

The offsets of the same two points show why the last figure matters. With a target offset of 3.00 and staked offsets of 3.05 and 2.95, the differences are 0.05 and -0.05. The mean is 0, which on its own would suggest a perfect result, while the root mean square is 0.05 and tells the truth.

Heights are the awkward column, because a point can lack a height on either side. Today such a point gets the NOTVALIDDATA text in place of a difference, and only the branch where both heights are valid calculates one. I add to the height accumulator inside that branch, so an invalid height never contributes. If the first point has a target height of 12.50 and a staked height of 12.30, and the second has no staked height, the height column closes with a count of 1 and 0.20 in all four figures, beside a count of 2 for station and offset. Showing the count per column makes that gap visible instead of leaving the reader to guess what the mean rests on.

If no point has both heights, the count is 0 and there is no minimum or mean to show. Dividing by zero would give NaN, so the row code checks the count and leaves the cell empty before it asks for a figure. I treat a NaN or infinite difference in the same spirit: the accumulator skips it, since one such value would otherwise ruin the mean of the whole column. The point row itself still prints whatever it prints now.

The closing rows have to line up with the ten cells of a data row: the point name, three target values, three staked values and three differences. Each closing row therefore starts with a label cell, continues with six empty cells and ends with the three figures. The label uses the header style so it cannot be mistaken for a staked point called Mean. The figures use the same styled number cell as the data rows. To keep the two from drifting apart, I route both through one helper that holds the width, height and border, with the same arguments the value cells pass today.

The rows must appear only when the report has road or profile points. The bFirstTimeHeader flag already records this, because it starts out true and the headers are added on the first matching record. Checking it after the loop gives the closing rows the same rule as the headers, with no second flag to keep in step. A single point does get closing rows, and its mean simply repeats its difference. I prefer that to a threshold that would make the layout depend on how many points were staked.

The labels are short fixed words in the code: Count, Min, Max, Mean and RMS. Translated resource strings would be nicer, but they need entries in every language the application ships, and that can follow separately. These words are plain ASCII and widely understood, so they are safe in the meantime. The activity calls FillRoadRows without arguments, and that stays so. What I still have to check is whether anything after that call assumes that the last report row is a staked point.

A test should fill a report with the two points above and check that the point rows match today's cell for cell, that five closing rows follow them, and that each has ten cells with the figures in the last three. It should cover a point without a height, a set where no height is valid so that the count is 0 and the figures are blank, and a column with only negative differences. Last, records of other types alone must produce neither headers nor closing rows. The order in which the records are walked should not matter, as none of the five figures depends on it beyond floating-point rounding.

@@ -2,7 +2,8 @@
  * Builds the road and profile part of the stakeout report, writes text out to a file, and exposes
  * stakeout records to an Android list. FillRoadRows walks m_lstReportData from last to first. On
  * the first road or profile record it adds two header rows. It then adds one row per such record
- * with target, staked and difference values, each formatted through session.LineStore. WriteFile
+ * with target, staked and difference values, each formatted through session.LineStore, and closes
+ * with rows that sum up the three difference columns. WriteFile
  * saves a StringBuilder's contents as ASCII and returns whether that worked, and StakeoutAdapter
  * serves records by position.
  */
@@ -31,6 +32,11 @@
             // so a report with none gets no header rows.
             bool bFirstTimeHeader = true;
 
+            // One summary per difference column, filled while the data rows are written.
+            RoadDifferenceSummary stationSummary = new RoadDifferenceSummary();
+            RoadDifferenceSummary offsetSummary  = new RoadDifferenceSummary();
+            RoadDifferenceSummary heightSummary  = new RoadDifferenceSummary();
+
             MIRITIA.Report.ReportStyle headerStyle = report.Data.Styles[(int)ReportStyleName.Header];
             MIRITIA.Report.ReportStyle TitleStyle  = report.Data.Styles[(int)ReportStyleName.Title];
             MIRITIA.Report.ReportStyle cellStyle   = report.Data.Styles[(int)ReportStyleName.Cell];
@@ -80,8 +86,13 @@
 
                     // Station and offset differences are staked minus target; for example, a
                     // staked station of 105.20 against a target of 105.00 gives 0.20.
-                    String strDStation      = session.LineStore.FormatStation(revRec.StakedStation - revRec.TargetStation, false);
-                    String strDOffset       = session.LineStore.FormatName(revRec.StakedOffset - revRec.TargetOffset, false);
+                    double dDiffStation     = revRec.StakedStation - revRec.TargetStation;
+                    double dDiffOffset      = revRec.StakedOffset - revRec.TargetOffset;
+                    stationSummary.Add(dDiffStation);
+                    offsetSummary.Add(dDiffOffset);
+
+                    String strDStation      = session.LineStore.FormatStation(dDiffStation, false);
+                    String strDOffset       = session.LineStore.FormatName(dDiffOffset, false);
                     String strDHeight;
 
 
@@ -90,7 +101,9 @@
                     // heights; otherwise the not-valid resource text is used instead.
                     if (revRec.StakedPosition.Z.IsValue && revRec.TargetPosition.Z.IsValue)
                     {
-                        strDHeight = session.LineStore.FormatHeight(revRec.TargetPosition.Z.Value - revRec.StakedPosition.Z.Value, false);
+                        double dDiffHeight = revRec.TargetPosition.Z.Value - revRec.StakedPosition.Z.Value;
+                        heightSummary.Add(dDiffHeight);
+                        strDHeight = session.LineStore.FormatHeight(dDiffHeight, false);
                     }
                     else
                     {
@@ -106,27 +119,27 @@
                     // this is the row header
                     report.AddCell(MIRITIA.Report.ReportCellDataType.String, revRec.StakedPoint);
 
-                    report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strestStaion, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
-                    report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strestOffset, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+                    AddRoadValueCell(strestStaion, cellStyle);
+                    AddRoadValueCell(strestOffset, cellStyle);
 
                     // A missing height still adds an empty, unstyled cell so that the later
                     // columns stay under their headers.
                     if (revRec.TargetPosition.Z.IsValue)
-                        report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strestHeight, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+                        AddRoadValueCell(strestHeight, cellStyle);
                     else
                         report.AddCell(MIRITIA.Report.ReportCellDataType.String, "");
 
 
-                    report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strSurveyStation, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
-                    report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strSurveyOffset, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+                    AddRoadValueCell(strSurveyStation, cellStyle);
+                    AddRoadValueCell(strSurveyOffset, cellStyle);
                     if (revRec.StakedPosition.Z.IsValue)
-                        report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strSurveyHeight, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+                        AddRoadValueCell(strSurveyHeight, cellStyle);
                     else
                         report.AddCell(MIRITIA.Report.ReportCellDataType.String, "");
 
 
-                    report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strDStation, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
-                    report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strDOffset, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+                    AddRoadValueCell(strDStation, cellStyle);
+                    AddRoadValueCell(strDOffset, cellStyle);
 
                     // The not-valid text is written as a plain string cell, while a real
                     // difference gets the styled number cell.
@@ -136,10 +149,94 @@
                     }
                     else
                     {
-                        report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strDHeight, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+                        AddRoadValueCell(strDHeight, cellStyle);
                     }
 
                 }
+            }
+
+            // bFirstTimeHeader is still true when no road or profile record was found. Such a
+            // report gets no closing rows, just as it gets no header rows.
+            if (!bFirstTimeHeader)
+            {
+                AddRoadSummaryRow("Count", headerStyle, cellStyle,
+                                  stationSummary.Count.ToString(),
+                                  offsetSummary.Count.ToString(),
+                                  heightSummary.Count.ToString());
+
+                AddRoadFigureRow("Min",  headerStyle, cellStyle, stationSummary, offsetSummary, heightSummary, s => s.Minimum);
+                AddRoadFigureRow("Max",  headerStyle, cellStyle, stationSummary, offsetSummary, heightSummary, s => s.Maximum);
+                AddRoadFigureRow("Mean", headerStyle, cellStyle, stationSummary, offsetSummary, heightSummary, s => s.Mean);
+                AddRoadFigureRow("RMS",  headerStyle, cellStyle, stationSummary, offsetSummary, heightSummary, s => s.RootMeanSquare);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bordered number cell. Data rows and closing rows share it so that they look
+        /// the same.
+        /// </summary>
+        private void AddRoadValueCell(String strValue, MIRITIA.Report.ReportStyle cellStyle)
+        {
+            report.AddCell(MIRITIA.Report.ReportCellDataType.Number, strValue, cellStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+        }
+
+        /// <summary>
+        /// Adds a closing row with the same figure for each difference column, formatted like the
+        /// column it belongs to. A column without any difference gets an empty text.
+        /// </summary>
+        private void AddRoadFigureRow(
+                            String strLabel,
+                            MIRITIA.Report.ReportStyle headerStyle,
+                            MIRITIA.Report.ReportStyle cellStyle,
+                            RoadDifferenceSummary stationSummary,
+                            RoadDifferenceSummary offsetSummary,
+                            RoadDifferenceSummary heightSummary,
+                            Func<RoadDifferenceSummary, double> figure)
+        {
+            String strStation = "";
+            String strOffset  = "";
+            String strHeight  = "";
+
+            if (stationSummary.Count > 0)
+                strStation = session.LineStore.FormatStation(figure(stationSummary), false);
+
+            if (offsetSummary.Count > 0)
+                strOffset = session.LineStore.FormatName(figure(offsetSummary), false);
+
+            if (heightSummary.Count > 0)
+                strHeight = session.LineStore.FormatHeight(figure(heightSummary), false);
+
+            AddRoadSummaryRow(strLabel, headerStyle, cellStyle, strStation, strOffset, strHeight);
+        }
+
+        /// <summary>
+        /// Adds one closing row: the label, six empty cells below the target and staked values,
+        /// and the three texts below the differences.
+        /// </summary>
+        private void AddRoadSummaryRow(
+                            String strLabel,
+                            MIRITIA.Report.ReportStyle headerStyle,
+                            MIRITIA.Report.ReportStyle cellStyle,
+                            String strStation,
+                            String strOffset,
+                            String strHeight)
+        {
+            report.AddRow(false, false);
+
+            // The header style keeps the label apart from the names of staked points.
+            report.AddCell(MIRITIA.Report.ReportCellDataType.String, strLabel, headerStyle, (int)ViewStates.Visible, 169, 40, MIRITIA.Report.ReportCellBorder.All);
+
+            for (int i = 0; i < 6; i++)
+            {
+                report.AddCell(MIRITIA.Report.ReportCellDataType.String, "");
+            }
+
+            foreach (String strFigure in new String[] { strStation, strOffset, strHeight })
+            {
+                if (strFigure == "")
+                    report.AddCell(MIRITIA.Report.ReportCellDataType.String, "");
+                else
+                    AddRoadValueCell(strFigure, cellStyle);
             }
         }
 
@@ -178,6 +275,50 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Collects the differences of one report column for the closing rows. The figures other
+        /// than Count have a meaning only when Count is above zero.
+        /// </summary>
+        private class RoadDifferenceSummary
+        {
+            private double dSum;
+            private double dSumOfSquares;
+
+            public int Count { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            public double Mean
+            {
+                get { return dSum / Count; }
+            }
+
+            /// <summary>
+            /// Unlike the mean, this does not let positive and negative differences cancel out.
+            /// </summary>
+            public double RootMeanSquare
+            {
+                get { return System.Math.Sqrt(dSumOfSquares / Count); }
+            }
+
+            public void Add(double dDifference)
+            {
+                // A single value that is not a finite number would spoil the whole column.
+                if (double.IsNaN(dDifference) || double.IsInfinity(dDifference))
+                    return;
+
+                // The first difference sets both limits, whatever its sign.
+                if (Count == 0 || dDifference < Minimum)
+                    Minimum = dDifference;
+                if (Count == 0 || dDifference > Maximum)
+                    Maximum = dDifference;
+
+                dSum += dDifference;
+                dSumOfSquares += dDifference * dDifference;
+                Count++;
+            }
         }
 
         /// <summary>
